Binary outputs and binary values do not carry their configured relinquish default into the settings block that is built for the device. An object set to fall back to active is written as if it fell back to inactive, so it goes to the wrong state once nothing commands it. The configured state should be what is sent, with the block layout unchanged.

For BO and BV the present code takes `BitConverter.GetBytes(bacObject.relinquishDefault)` and copies only its first byte into a one-byte temporary, then into the payload. That is right for an integer, where the first byte on a little-endian host is the low byte of the number. But `relinquishDefault` is a field of the general `BACNetSrvObject`, shared with the analog objects, and it is probably a float. The first byte of a float is the bottom of its mantissa and says almost nothing about the value.

With an active default of 1, the float is 0x3F800000 and its bytes on a little-endian machine are 00 00 80 3F. The present lines keep the leading 00, so offset 2 of the BO payload and offset 1 of the BV payload both receive 0. A default of 0 is all zero bytes and also gives 0. The two states cannot be told apart, and inactive looks correct only by accident. When the number itself is converted to a byte, 1 gives 01 and 0 gives 00, which is what a U8 field is meant to hold.

Picking a different byte out of the float would not help, because no single byte of it is the number. I also prefer a plain numeric conversion to a test for non-zero: a test would fold every other value into 1, while the conversion passes on whatever whole number is configured. If the field turned out to be an integer after all, the conversion would give the same low byte as today for 0 and 1, so it is safe under either reading. Both cases need the same rule, so I want it in one small private helper that returns a one-byte array. That fits the `Buffer.BlockCopy` style of these cases and leaves one place that explains why the raw bytes must not be used.

The layout does not move. BO keeps its default at offset 2 after polarity and LUT index, BV keeps it at offset 1 after the LUT index, and both nodes still go out under tag 0x02 with the same size. What does change is the content for objects whose default is active: the next time such a project is sent, that byte becomes 1 where it was 0, and the device should then fall back to active. That is the intended correction, but it is a visible difference for existing projects. A fractional value would lose its fraction, and a negative or oversized one has no meaning for a binary object, so I add no special handling for them.

A test should build a BO and a BV with the default at 1 and at 0, and check the byte at offset 2 and offset 1 respectively. It should also check that the polarity and LUT bytes before it are as configured and that the payload lengths stay at three and two bytes. The case with the default at 1 is the one that matters, since the 0 case passes under the present lines too.

@@ -177,11 +177,8 @@
                     data = new byte[size];
                     Buffer.BlockCopy(BitConverter.GetBytes(bacObject.polarity), 0, data, 0, 1);
                     Buffer.BlockCopy(BitConverter.GetBytes(bacObject.lutIndex), 0, data, 1, 1);
-                    byte[] defValue = new byte[1];
-                    // Only the low byte of relinquishDefault is kept. The temporary one-byte array
-                    // is then copied to offset 2.
-                    Buffer.BlockCopy(BitConverter.GetBytes(bacObject.relinquishDefault), 0, defValue, 0, 1);
-                    Buffer.BlockCopy(defValue, 0, data, 2, 1);
+                    // The relinquish default is sent as the number itself in one byte, at offset 2.
+                    Buffer.BlockCopy(GetBinaryRelinquishDefaultByte(bacObject), 0, data, 2, 1);
                     return new XBLNode(0x02, (uint)size, data, false);
 
                 case BACNetType.BV:
@@ -190,9 +187,7 @@
                     // A binary value has no polarity byte, so the LUT index moves to offset 0 and
                     // the one-byte relinquish default to offset 1.
                     Buffer.BlockCopy(BitConverter.GetBytes(bacObject.lutIndex), 0, data, 0, 1);
-                    byte[] bvDef = new byte[1];
-                    Buffer.BlockCopy(BitConverter.GetBytes(bacObject.relinquishDefault), 0, bvDef, 0, 1);
-                    Buffer.BlockCopy(bvDef, 0, data, 1, 1);
+                    Buffer.BlockCopy(GetBinaryRelinquishDefaultByte(bacObject), 0, data, 1, 1);
                     return new XBLNode(0x02, (uint)size, data, false);
 
                 case BACNetType.MI:
@@ -278,6 +273,18 @@
                     // Any other type gets a node with length 0 and a null payload instead of null.
                     return new XBLNode(0x02, 0, null, false);
             }
+        }
+
+        //Encodes the relinquish default of a binary object (BO and BV) as the single U8 of its layout
+        private byte[] GetBinaryRelinquishDefaultByte(BACNetSrvObject bacObject)
+        {
+            // relinquishDefault is shared with the analog objects, which send it as an F32. The
+            // value has to be converted to a byte before it is stored. The first raw byte of the
+            // field is not the number: 1.0 is 00 00 80 3F on a little-endian host, which would be
+            // sent as 0 (inactive).
+            byte[] retVal = new byte[1];
+            retVal[0] = (byte)bacObject.relinquishDefault;
+            return retVal;
         }
 
         //Sets the data array resulting from filling the structure of a Notification Class object and returns a XBL node
